An address in the MAC address box can only be entered digit by digit. Ctrl+C and Ctrl+V do nothing, and the right-click menu is empty, so an address from a device sheet or another tool has to be retyped, which invites mistakes.

Let users copy and paste the whole address from any of the six boxes, by Ctrl+C and Ctrl+V or the right-click menu. Copy gives the dashed form. Paste takes dashes, colons, dots, spaces or no separators, then leaves the caret at the end. Anything else must leave the address unchanged, with a beep for Ctrl+V.

The control shows one address but spreads it over six text boxes, and nothing lets the user treat it as one thing. Value already joins the boxes with dashes when read and splits a dashed string back across them when written, so code can move a whole address in and out. A person at the keyboard has no equivalent.

The keyboard route is closed by the KeyPress filter. Ctrl+C and Ctrl+V reach a text box as control characters, and the filter drops everything that is not a hex digit by marking it handled, so the box never acts on them. The mouse route is closed too: contextMenuStrip1 is assigned to all six boxes with no items, which replaces the default menu and offers nothing instead.

Simply letting those characters through the filter is not the answer. The box would then paste into itself, and a box is two characters wide. Pasting 01-0C-CD-01-00-00 with the first box selected would leave 01 there and lose the rest, and text that is not hex at all would get in. The unit the user cares about is the address, so the clipboard has to work on Value and not on one box.

For the keys I override ProcessCmdKey on the user control. A focused child passes its command keys up through its parents before they turn into characters, so one override serves all six boxes and runs ahead of every KeyPress handler. The alternative is a branch in each of the six KeyDown handlers, and each would also have to keep the later character from mattering. That is six copies of one decision. I match exactly Control+C and Control+V; every other combination goes to the base class, so typing, arrow movement and Delete take the path they take now.

For the mouse I fill the menu that already exists with a Copy and a Paste item. I don't give the items real shortcut keys, because then two mechanisms would compete for one key press. They only display the shortcut text, and their click handlers call the same two methods as the keys.

Copy is the easy half. It puts Value on the clipboard as it stands, so the starting address is copied as 00-00-00-00-00-00. That is the form the setter understands, and also the form the program uses when it assigns 01-0C-CD-01-00-00 to this control on one of its forms.

Paste needs more care, because the setter checks neither the length nor the digits of its pieces and only knows the dash. Take 01:0c:cd:01:00:00. Handed straight to Value, it contains no dash, so Split gives a single piece and the whole string goes to Hex1 while the other boxes keep their old texts. With the new check in front, the text splits at the colons into six groups of two, passes, and reaches Value as 01-0C-CD-01-00-00.

I considered making the setter itself tolerant and decided against it. Its present behaviour is something callers may lean on, for instance a short value that fills only the first boxes, and this feature gives no reason to change that. Checking pasted text before it becomes a Value keeps the public property exactly as it is. Only its comment gains a line saying that pasted text arrives already checked.

The next question is how strict the check should be. The tempting version strips all separators and counts twelve digits, but it accepts damaged input. The text 1-0C-CD-01-00-000 has twelve digits once the dashes go, and would come out as 10-CC-D0-10-00-00, a plausible address that nobody wrote. So I look at the groups: all must have the same even length, and together they must make twelve characters. Here the first group has length 1, which is odd, and the text is refused.

That rule still covers the common spellings. Six groups of two is the usual form, three groups of four covers 010c.cd01.0000, two groups of six is also met, and one group of twelve is the bare form. Surrounding whitespace is trimmed first, since text copied from a document or a console often carries a line break. Mixed separators such as a dash followed by a colon pass as well, which I accept because the digits remain unambiguous. Each character still goes through IsValidChar, the test that typing already uses.

Refusal has to be all or nothing. The parser builds the complete normalised string before anything is assigned, so a bad character in the last group cannot leave five boxes changed and one not. An empty clipboard, or one holding a picture, yields an empty string, whose single group has length zero; the total is not twelve and it is refused. For Ctrl+V a refusal beeps, because otherwise a rejected paste looks just like today's dead key. In the menu, the Paste item is greyed out when it opens over unusable content.

The clipboard is shared with every other program, and both reading and writing can throw ExternalException while another one holds it open. An unhandled exception over a failed copy would be out of proportion, so I catch that type alone. A failed copy beeps, and a failed read counts as having no address. The catch and the beep need two more namespaces from the framework, System.Runtime.InteropServices and System.Media.

After a successful paste the caret needs a sensible home. Assigning Text resets the caret in a box, so whichever box had focus would be left at its start. I move focus to Hex6 with the caret at position 2, where it would be after typing the address through. A refused paste moves nothing.

A test should pin the parser hardest: the four groupings in either letter case all give the same upper-case dashed address, while eleven or thirteen digits, uneven groups, a letter such as G and empty text are all refused with every box unchanged. A round trip is worth having too, since copying one control and pasting into another must give equal Value strings. The key routing and the greyed Paste item need a running form with a focused box, so I would check those by hand from the first, a middle and the last box.

@@ -3,8 +3,10 @@
  * Value property joins the boxes' texts with dashes when read and splits a dash-separated string
  * back across them when written. Each box's KeyPress handler admits only hex digits and types over
  * the existing character, and a typed dash moves focus to the next box. Each KeyDown handler
- * carries the caret across box edges with the arrow keys and swallows Delete. InitializeComponent
- * must run before any of this, because it creates the boxes and attaches every handler.
+ * carries the caret across box edges with the arrow keys and swallows Delete. Ctrl+C, Ctrl+V and
+ * the boxes' context menu copy and paste the address as a whole; pasted text is checked first and
+ * changes either all six boxes or none. InitializeComponent must run before any of this, because
+ * it creates the boxes and attaches every handler.
  */
 #region Using Directives
 
@@ -12,6 +14,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 #endregion
@@ -44,10 +48,15 @@
         public System.Windows.Forms.TextBox Hex6;
         public System.Windows.Forms.TextBox Hex5;
         /// <summary>
-        /// Assigned to all six boxes with no items added, so right-clicking a box shows this empty
-        /// menu instead of the box's default one.
+        /// Assigned to all six boxes, so right-clicking a box shows this menu instead of the box's
+        /// default one. Its items act on the whole address, not on the box that was clicked.
         /// </summary>
         private ContextMenuStrip contextMenuStrip1;
+        private ToolStripMenuItem copyMenuItem;
+        /// <summary>
+        /// Enabled each time the menu opens only if the clipboard holds a usable address.
+        /// </summary>
+        private ToolStripMenuItem pasteMenuItem;
 
 		/// <summary>
 		/// Every box and label field stays null until InitializeComponent runs, so the handlers and
@@ -69,7 +78,8 @@
             get { return (Hex1.Text + "-" + Hex2.Text + "-" + Hex3.Text + "-" + Hex4.Text + "-" + Hex5.Text + "-" + Hex6.Text); }
             set 
             {
-                // The pieces are not checked for length or hex digits.
+                // The pieces are not checked for length or hex digits. Pasted text has already
+                // been checked and put into dashed form by TryParseAddress.
                 string[] temp = value.Split('-'); //Splits the string into an array of strings at each delimiter. In this case '-'
                 
                 // Each box is written only if its piece exists, so "1A-2B" sets Hex1 and Hex2 and
@@ -84,6 +94,132 @@
             }
         }
 
+        #region Clipboard
+        /// <summary>
+        /// A focused box passes its command keys up to this control, so Ctrl+C and Ctrl+V are
+        /// caught here once for all six boxes, before a KeyPress handler would drop them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyAddress();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.V))
+            {
+                PasteAddress();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the whole address on the clipboard in the dashed form of Value.
+        /// </summary>
+        private void CopyAddress()
+        {
+            try
+            {
+                Clipboard.SetText(Value);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole address with the one on the clipboard. If there is none, the boxes
+        /// and the focus stay as they are.
+        /// </summary>
+        private void PasteAddress()
+        {
+            string address;
+            if (!TryReadClipboard(out address))
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            Value = address;
+
+            // The caret ends up where it would be after typing the address through.
+            Hex6.Focus();
+            Hex6.SelectionStart = 2;
+        }
+
+        /// <summary>
+        /// Returns false if the clipboard cannot be read or holds no usable address.
+        /// </summary>
+        private bool TryReadClipboard(out string address)
+        {
+            address = null;
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+            return TryParseAddress(text, out address);
+        }
+
+        /// <summary>
+        /// Accepts twelve hex digits, either in one run or in equal groups of whole octets divided
+        /// by dashes, colons, dots or spaces, and returns them in the dashed form of Value.
+        /// </summary>
+        private bool TryParseAddress(string text, out string address)
+        {
+            address = null;
+            string[] parts = text.Trim().Split('-', ':', '.', ' ');
+
+            // Counting digits alone would let "1-0C-CD-01-00-000" through with its octets shifted,
+            // so the groups must also be even in length and all the same.
+            int size = parts[0].Length;
+            if (size % 2 != 0 || size * parts.Length != 12)
+                return false;
+
+            string digits = "";
+            foreach (string part in parts)
+            {
+                if (part.Length != size)
+                    return false;
+                foreach (char c in part)
+                {
+                    if (!IsValidChar(c))
+                        return false;
+                }
+                digits += part;
+            }
+
+            string[] octets = new string[6];
+            for (int i = 0; i < octets.Length; i++)
+                octets[i] = digits.Substring(i * 2, 2);
+            address = string.Join("-", octets).ToUpperInvariant();
+            return true;
+        }
+
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            string address;
+            pasteMenuItem.Enabled = TryReadClipboard(out address);
+        }
+
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyAddress();
+        }
+
+        private void pasteMenuItem_Click(object sender, EventArgs e)
+        {
+            PasteAddress();
+        }
+        #endregion
+
         #region controls
         #region Hex1
         /// <summary>
@@ -114,7 +250,7 @@
             else
             {
                 // Everything that is not a hex digit is dropped, including Backspace and the dash
-                // itself.
+                // itself. Ctrl+C and Ctrl+V never get this far; ProcessCmdKey takes them first.
                 e.Handled = true;
             }
             // Checked after the filter, so the dash is already suppressed and only moves focus to
@@ -440,7 +576,8 @@
         #region Designer code
         #region Component Designer generated code
 		/// <summary>
-		/// Creates the container, the menu, six boxes and five labels, then styles each box as a
+		/// Creates the container, the menu with its Copy and Paste items, six boxes and five
+		/// labels, then styles each box as a
 		/// borderless, centred, upper-casing field holding "00" with MaxLength 2. It wires each
 		/// box's KeyDown and KeyPress to its own handler and positions everything from x 3 to x
 		/// 142. Tab order runs Hex1 to Hex6 as indices 0 to 5. SuspendLayout and ResumeLayout
@@ -451,6 +588,8 @@
             this.components = new System.ComponentModel.Container();
             this.Hex1 = new System.Windows.Forms.TextBox();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.pasteMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.Hex2 = new System.Windows.Forms.TextBox();
             this.Hex3 = new System.Windows.Forms.TextBox();
             this.Hex4 = new System.Windows.Forms.TextBox();
@@ -461,6 +600,7 @@
             this.label5 = new System.Windows.Forms.Label();
             this.Hex6 = new System.Windows.Forms.TextBox();
             this.Hex5 = new System.Windows.Forms.TextBox();
+            this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // Hex1
@@ -481,8 +621,28 @@
             // 
             // contextMenuStrip1
             // 
+            this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyMenuItem,
+            this.pasteMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(61, 4);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(153, 48);
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
+            // 
+            // copyMenuItem
+            // 
+            this.copyMenuItem.Name = "copyMenuItem";
+            this.copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copyMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.copyMenuItem.Text = "Copy";
+            this.copyMenuItem.Click += new System.EventHandler(this.copyMenuItem_Click);
+            // 
+            // pasteMenuItem
+            // 
+            this.pasteMenuItem.Name = "pasteMenuItem";
+            this.pasteMenuItem.ShortcutKeyDisplayString = "Ctrl+V";
+            this.pasteMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.pasteMenuItem.Text = "Paste";
+            this.pasteMenuItem.Click += new System.EventHandler(this.pasteMenuItem_Click);
             // 
             // Hex2
             // 
@@ -628,6 +788,7 @@
             this.Controls.Add(this.Hex1);
             this.Name = "MACTextBox";
             this.Size = new System.Drawing.Size(167, 21);
+            this.contextMenuStrip1.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
